An appliance whose protocol version has no specification of its own drops straight to the version 0 default for its type, even when a specification for a slightly older protocol version is available. If the type has no default either, the lookup fails with an exception. Such appliances should get the specification of the closest older protocol version first, preferring the one for their technology when several share that version. They then keep the functions already described for them. Appliances with an exact match must get the same specification as today, and newer specifications must never be used.

The lookup builds at most four resource names. It tries the full technology with type and protocol version, then the reduced technology, then type and version alone, and finally the type with version 0. The first three all carry the appliance's exact protocol version. Nothing sits between that exact version and 0, so any version without its own resource goes directly to the default.

That is a harsh drop. If a type has specifications for versions 3 and 4 and an appliance reports 5, the code ignores both and takes the one marked 0. A version 0 specification is probably the most general description of the type, so the appliance likely loses functions that the version 4 description already covers. If there is no version 0 resource for the type, the result is a `NoSpecificationForApplianceException`, even though a usable neighbour is present in the assembly.

Take a concrete case: the technology is "Dog 2x", the type is 3, the protocol version is 5, and the resources include "Dog 2_T3_P4", "T3_P3" and "T3_P0". The present code tries "Dog 2x_T3_P5", "Dog 2_T3_P5" and "T3_P5", misses each time, and returns "T3_P0". With the new lookup, the same three names miss, and then version 4 is tried. "Dog 2x_T3_P4" misses and "Dog 2_T3_P4" is found, so the appliance gets the description written for its technology one version back.

A second case has no technology label, type 3, version 4, and only "T3_P3" for that type. Today the names are "_T3_P4", "T3_P4" and "T3_P0"; the reduced name is never built because the pattern needs a digit and the empty string has none. All three miss and the exception is thrown. Under the new order, "_T3_P3" and "T3_P3" follow the exact names, and the second one hits. So some calls that fail now will return a specification, which is exactly what is wanted.

The main decision is what wins when both version and technology are off. I could search all older versions for the full technology first, then for the reduced one, then for the bare type. The existing order argues against that, because it already prefers a generic resource at the exact version over anything for the technology at another version. I keep that principle: the version closest to the appliance wins, and the technology decides only between resources of the same version. A single nested loop over versions and then over name prefixes expresses this directly.

Only older versions qualify. A specification for a newer protocol may describe actions the appliance does not understand, and offering those is worse than offering too few. An older one is not guaranteed to fit perfectly either, but it is closer to the appliance than the version 0 default the code would otherwise settle for. So the filter is strictly less than the reported version, and the reported version itself is put in front.

To know which versions exist, I could count down from the reported version and probe every number. That is short, but its cost depends on whatever number the appliance reports, and most probes would be for versions nobody ever wrote. The resource names are already read in the constructor, so I derive the known versions per type from them once, in `KnownProtocolVersions`. An `ILookup` suits this because it gives an empty sequence for a type without resources, so an unknown type needs no special branch.

The pattern that reads the names is deliberately strict. It accepts an optional technology ending in an underscore, then the type, then a version that starts with a nonzero digit, and it must span the whole name. Names that do not follow this shape are ignored, as they, apart from those with version 0, never match the names the lookup builds anyway. Limiting type and version to nine digits keeps `int.Parse` within range, so an oddly named resource cannot break the constructor.

Version 0 stays out of the known versions on purpose. It is the default for the type and, for an appliance that reports any other version, is tried today only in its bare form after everything else has missed. If it joined the loop, a name like "Dog_T3_P0" would suddenly beat "T3_P0" for an appliance with version 4, which is a different change from the one asked for. An appliance that itself reports 0 still goes through the prefixes with 0, because its own version is always tried first.

The known versions are kept per type, not per technology. A version that exists only for some other technology therefore shows up in the loop, misses for this appliance's prefixes, and the search moves on. That costs a few set lookups and no correctness. Several technologies often share a version, so I make the list distinct to avoid probing the same names twice.

The prefixes deserve their own helper, since the same two or three are needed for every version. The reduced technology is still the first match of the existing pattern, so "Dog 2x" still becomes "Dog 2". When the technology is already in reduced form, its prefix appears twice, just as the present code probes that name twice; this is harmless. For an exact version the order stays full, reduced, type only, so every appliance that has an exact match today resolves to the same resource.

Some comments have to follow. The one above the throw speaks of all four names missing, which no longer holds once several versions are tried. The summary of `GetFor` should mention the older version, because a caller now receives a specification that may belong to an earlier protocol. The exception and its cause stay as they are, for a type with neither an exact, an older nor a default specification. An existing test expects that exception for a robot; it keeps passing provided that type has no older specification, which still has to be checked against the embedded resources.

A test should pin down four things: an exact match still beats everything else; an appliance one version ahead of the newest specification receives that one and not the default; an appliance older than every versioned specification still lands on version 0 and never on a newer one; and a type without any specification still throws. The tie between technologies at the same older version is worth a case too, provided the embedded resources contain a suitable pair. All of these can go through `GetFor`, so the helpers can stay private.

@@ -31,6 +31,16 @@
         /// </summary>
         private Regex AllLettersFollowedByWhitespaceAndFirstNumber { get; } = new Regex("[a-z]*\\s*\\d{1}", RegexOptions.IgnoreCase);
         /// <summary>
+        /// Reads type and protocol version out of names such as "Dog_T3_P4" or "T3_P4". Version 0 is
+        /// left out, because it marks the default of a type and not a real protocol version.
+        /// </summary>
+        private Regex TypeAndProtocolVersion { get; } = new Regex("^(?:.*_)?T(?<type>[0-9]{1,9})_P(?<version>[1-9][0-9]{0,8})$");
+        /// <summary>
+        /// Keyed by device type; holds the protocol versions for which any technology of that type
+        /// has a spec.
+        /// </summary>
+        private ILookup<int, int> KnownProtocolVersions { get; }
+        /// <summary>
         /// Keyed by fabrication number, so one spec is cached per appliance serial, not per type or
         /// protocol.
         /// </summary>
@@ -43,10 +53,18 @@
             // no such method exists, and Invoke then fails.
             this.ExecutingAssembly = (Assembly) typeof(Assembly).GetRuntimeMethods().FirstOrDefault(m => m.Name.Equals("GetExecutingAssembly") && m.GetParameters().Length == 0).Invoke(null, null);
             this.AllResources = new HashSet<string>(this.ExecutingAssembly.GetManifestResourceNames());
+            this.KnownProtocolVersions = this.AllResources
+                .Select(name => this.TypeAndProtocolVersion.Match(name))
+                .Where(match => match.Success)
+                .ToLookup(
+                    match => int.Parse(match.Groups["type"].Value),
+                    match => int.Parse(match.Groups["version"].Value));
         }
 
         /// <summary>
         /// Returns the cached spec when present; otherwise loads, converts and caches it.
+        /// Without a spec for the exact protocol version, the closest older version is used before
+        /// the default of the device type.
         /// </summary>
         public AppSpec GetFor(Device device)
         {
@@ -80,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Resource names without the protocol version, most specific first: full technology,
+        /// reduced technology (if there is one), type only.
+        /// </summary>
+        private List<string> GetResourceNamePrefixes(string technologyAsString, int type)
+        {
+            var prefixes = new List<string> { $"{technologyAsString}_T{type}" };
+
+            // is the technologyAsString "Dog 2x"? only "Dog 2" exists?
+            var reducedTechnologyMatch = AllLettersFollowedByWhitespaceAndFirstNumber.Match(technologyAsString);
+            if (reducedTechnologyMatch.Success)
+            {
+                prefixes.Add($"{reducedTechnologyMatch.Value}_T{type}");
+            }
+
+            prefixes.Add($"T{type}");
+            return prefixes;
+        }
+
+        /// <summary>
+        /// The appliance's own version, followed by the older known versions of the type, newest
+        /// first. Newer versions are never offered; the appliance may not understand them.
+        /// </summary>
+        private IEnumerable<int> GetProtocolVersionsToTry(int type, int protocolVersion)
+        {
+            var olderVersions = this.KnownProtocolVersions[type]
+                .Where(version => version < protocolVersion)
+                .Distinct()
+                .OrderByDescending(version => version);
+
+            return new[] { protocolVersion }.Concat(olderVersions);
+        }
+
         private string FindAppSpecResourceName(Device device)
         {
             // A missing label gives an empty technology, so the first name tried becomes
@@ -88,35 +139,21 @@
             var type = device.DeviceIdentification.DeviceType;
             var protocolVersion = device.DeviceIdentification.ProtocolVersion;
 
-            // Lookup order: full technology, reduced technology, type and version only, then
-            // version 0 for the type.
-            var resourceName = $"{technologyAsString}_T{(int)type}_P{(int)protocolVersion}"; // a Dog_T3_P4-1
+            // Lookup order: the exact protocol version, then the older ones, then version 0 for the
+            // type. Within one version the most specific technology wins.
+            var prefixes = this.GetResourceNamePrefixes(technologyAsString, (int)type);
+            string resourceName;
 
-            if (this.AllResources.Contains(resourceName))
+            foreach (var version in this.GetProtocolVersionsToTry((int)type, (int)protocolVersion))
             {
-                return resourceName; // found a Dog_T3_P4-1. that's ok
-            }
-
-            // is the technologyAsString "Dog 2"? only "Dog" exists?
-            var reducedTechnologyMatch = AllLettersFollowedByWhitespaceAndFirstNumber.Match(technologyAsString);
-
-            if (reducedTechnologyMatch.Success)
-            {
-                // retry with Dog_T3_P4-1
-                var simpleTechnologyAsString = reducedTechnologyMatch.Groups[0].Captures[0].Value;
-                resourceName = $"{simpleTechnologyAsString}_T{(int)type}_P{(int)protocolVersion}";
-
-                if (this.AllResources.Contains(resourceName))
+                foreach (var prefix in prefixes)
                 {
-                    return resourceName; // found a Dog_T3_P4-1. that's ok
+                    resourceName = $"{prefix}_P{version}"; // a Dog_T3_P4 or a T3_P4
+                    if (this.AllResources.Contains(resourceName))
+                    {
+                        return resourceName;
+                    }
                 }
-            }
-
-            // try with T3_P4-1
-            resourceName = $"T{(int)type}_P{(int)protocolVersion}";
-            if (this.AllResources.Contains(resourceName))
-            {
-                return resourceName; // found a T3_P4-1. that's ok
             }
             
             // nope, no specific one? ok, try the default 
@@ -126,7 +163,7 @@
                 return resourceName; 
             }
 
-            // Thrown only after all four resource names miss; the detail screens catch it and show
+            // Thrown only after all resource names above miss; the detail screens catch it and show
             // the general information only.
             throw new NoSpecificationForApplianceException(NoSpecificationForApplianceCauseEnum.NotDefinedDeviceType, device);
         }
